Every tone starts and stops at full volume. The sine wave jumps from silence to full level on the first sample, and it is cut off at whatever point in the wave the last sample lands on. That gives an audible click at both edges of each note, and quick melodies sound rough because of it.

I'd like an optional, adjustable fade-in and fade-out, in milliseconds. It should work as a shared setting like volume and the extra duration, and it should also be possible to set it for a single tone. With no fade set, tones should sound and last exactly as they do now.

Today `BeepBeep` builds a stereo 16-bit WAV in memory. It stretches the requested duration by 10%, adds the static `duration`, and turns the result into `NSamples = (int)(441 * Duration / 10)`. Each sample is `workableAmplitude * Math.Sin(Theta * i)`, written once for each channel. Every sample gets the same amplitude, so the shape of the note is a hard rectangle. The first sample is 0 because sin(0) is 0, but the wave reaches full level within its first quarter cycle. The last sample stops wherever the phase happens to be. The loudspeaker hears that step at both ends as a click. With tones played back to back through `PlaySync` and a 20 ms sleep between them, a sequence of notes comes out with a click at every boundary.

The usual cure is a short amplitude envelope: a linear ramp up over the first few milliseconds and a ramp down over the last few. I'll add a public static `fade` in milliseconds next to `volume` and `duration`, because callers already tune playback through those shared statics. Tones play their notes through `Play(BeepData)`, and the view window sets `volume` and `duration` directly, so a third knob of the same kind fits how the class is used. Its default is 0, so nothing changes unless someone opts in. For one-off sounds I'll also add a three-argument `Play(frequency, duration, fadeMs)` that overrides the shared value for that call only. The two existing overloads keep their signatures and pass `fade` through. `BeepBeep` is private, so I can give it a fourth parameter without breaking anything outside the class.

I considered clamping the fade by shortening the sound, or adding the fade time on top of the note. I'd rather the fade live inside the existing sample count. The length of a tone is something the tests compute from `Tones.WholeNoteMs`, the 1.1 stretch and `Beep.duration`, and that calculation should stay true whatever the fade is. So the fade only shapes the amplitude of samples that already exist. It never changes `NSamples`, `NBytes` or the header fields.

The fade length in samples uses the same conversion as the tone, `(int)(441 * fadeMs / 10)`, and is capped at `nSamples / 2`. With that cap the ramp-in and ramp-out cannot overlap and produce a gain curve that never reaches its peak in an odd way. A zero or negative fade, or an empty tone, gives zero fade samples. I'll keep that calculation in a small `FadeSamples` helper. The per-sample gain goes in an `Envelope` helper. It returns 1.0 when there is no fade. Otherwise it returns `index / fadeSamples` on the way in and `(nSamples - 1 - index) / fadeSamples` on the way out, so the very last sample is exactly 0 and the tone ends in silence.

The sample expression becomes `workableAmplitude * gain * Math.Sin(Theta * i)`. This evaluates left to right, and multiplying a double by exactly 1.0 returns the same double. So with `fade` at 0 every sample is bit-for-bit what it is today. That matters, because existing callers and tests must hear and measure the same thing. The gain never exceeds 1.0, so the envelope cannot push a sample past what the amplitude alone already allows. The overflow noted in the comment for volumes above 1000 is neither worsened nor changed.

Take a 100 ms tone at 440 Hz with the default settings. Today `Duration` becomes 110, `NSamples` is 4851, and every sample swings up to about ±3276. With the new lines and `fade` at 0, `fadeSamples` is 0, the gain is 1.0 throughout, and the output is identical. With `fade` set to 5, `fadeSamples` is `(int)(441 * 5 / 10)` = 220. The gain at sample 110 is 0.5. From sample 220 to sample 4630 it is 1.0. It falls back to 0 at sample 4850, and the length is still 4851 samples.

Now take an extreme case: `fade` at 100 on the same tone. The raw ramp would be 4410 samples, but the cap limits it to 4851 / 2 = 2425. The note rises to near full level in the middle and falls straight back, which is an audible swell rather than silence or an exception. A tone of one sample gets a cap of 0 and plays unshaped. A zero-length tone still skips the loop entirely.

The summary comment on the new field has to state the unit, that the default leaves tones unshaped, and that each ramp is capped at half the tone. The existing comments about the duration maths and the byte count stay correct, since neither changes. The comment above the sample line about peak values also stays accurate, because the envelope only scales samples down.

A test should pin down that setting `fade` leaves the per-note sample count unchanged. The existing expected value, computed from `Tones.WholeNoteMs / 4 * 1.1 + Beep.duration`, should hold with a non-zero fade too. The test setup that resets `volume` and `duration` should probably reset `fade` to 0 as well, so one test's fade cannot leak into another. If the envelope maths is exposed to tests later, good cases are: the first and last gains are 0, the midpoint gain is 1, and with a fade of 0 every gain is 1.

@@ -13,14 +13,28 @@
         /// </summary>
         public static int duration = 0;
 
+        /// <summary>
+        /// Milliseconds of linear fade-in and of fade-out applied to every tone, which softens the
+        /// click at the start and end of a note. 0 leaves the tone unshaped. Each ramp is capped at
+        /// half the tone so the two never overlap, and the tone's length is not changed.
+        /// </summary>
+        public static int fade = 0;
+
         public static void Play(BeepData data) {
-            BeepBeep(volume, data.Frequency, data.Duration);
+            BeepBeep(volume, data.Frequency, data.Duration, fade);
         }
 
         public static void Play(double frequency, double duration) {
-            BeepBeep(volume, frequency, duration);
+            BeepBeep(volume, frequency, duration, fade);
         }
-        private static void BeepBeep(double Amplitude, double Frequency, double Duration) {
+
+        /// <summary>
+        /// Plays one tone with its own fade length in milliseconds instead of the shared setting.
+        /// </summary>
+        public static void Play(double frequency, double duration, double fadeMs) {
+            BeepBeep(volume, frequency, duration, fadeMs);
+        }
+        private static void BeepBeep(double Amplitude, double Frequency, double Duration, double FadeMs) {
             // Duration is in milliseconds. For 100 ms this gives 110 ms, then 4851 samples at 44.1
             // per ms, then 19404 data bytes.
             Duration += Duration * 0.1;
@@ -32,6 +46,8 @@
             // 44100 = frequency for CD audio
             // how many samples will there be?
             int NSamples = (int)(441 * Duration / 10);
+            // how many samples does each fade ramp cover? never more than half the tone
+            int fadeSamples = FadeSamples(NSamples, FadeMs);
             // each sample is 4 bytes
             int NBytes = NSamples * 4;
             // add 44 bytes for the header
@@ -59,7 +75,9 @@
                 for(int i = 0; i < NSamples; i++) {
                     // At volume 100 the peak is about 3276. A volume above 1000 pushes the peak
                     // past 32767, and Convert.ToInt16 then throws OverflowException.
-                    short sample = Convert.ToInt16(workableAmplitude * Math.Sin(Theta * i));
+                    // The envelope gain is at most 1.0, so it never raises the peak.
+                    double gain = Envelope(i, NSamples, fadeSamples);
+                    short sample = Convert.ToInt16(workableAmplitude * gain * Math.Sin(Theta * i));
                     // Written twice, once for the left channel and once for the right, which makes
                     // the 4 bytes per sample.
                     writer.Write(sample);
@@ -79,5 +97,23 @@
             }
             System.Threading.Thread.Sleep(20);
         }
+
+        private static int FadeSamples(int nSamples, double fadeMs) {
+            if(fadeMs <= 0 || nSamples <= 0)
+                return 0;
+            int samples = (int)(441 * fadeMs / 10);
+            return Math.Min(samples, nSamples / 2);
+        }
+
+        private static double Envelope(int index, int nSamples, int fadeSamples) {
+            if(fadeSamples <= 0)
+                return 1.0;
+            if(index < fadeSamples)
+                return (double)index / fadeSamples;
+            int fromEnd = nSamples - 1 - index;
+            if(fromEnd < fadeSamples)
+                return (double)fromEnd / fadeSamples;
+            return 1.0;
+        }
     }
 }
